The page setup panel keeps its four margins strictly apart. Someone who wants 20mm all round, or one value for top and bottom and another for left and right, has to write the same length two or four times, and one missed side leaves an uneven page. Let the panel's state offer a choice between separate margins, opposite sides alike and all sides alike, with matching sides following whatever is written. Choosing it must not lose a written value to a blank one. A bad shared margin should be reported as shared. Every opening starts with separate margins, showing the section's own values.

The four margins are independent strings today. Open copies MarginTop, MarginRight, MarginBottom and MarginLeft from the setup one after another, and Check walks them as four unrelated values. Nothing relates one side to another, so a uniform margin is only ever the result of writing the same text four times. Most pages probably want either one margin all round or matching opposite sides, so the common case is the laborious one.

A single yes-or-no setting for equal margins would be the smallest answer, but it leaves out the pairing of top with bottom and left with right, which is just as ordinary in page layout. The class already presents its options as a fixed list of texts plus an index, as SizeChoices shows, so I follow that: a MarginChoices list with three entries and a MarginIndex beside the margins. Index 0 means separate, 1 means opposite sides alike, 2 means all alike. Two private constants name the last two so that the comparisons do not rest on bare numbers.

The alternative is to leave the margin properties alone and spread the shared value only when the setup is built. I reject that because the panel would then show one thing and produce another: a box could still read 15mm while the result takes 20mm. Writing the tied sides at the moment of the change keeps what is shown and what is saved the same, and the code that builds the result needs no knowledge of the choice, since it simply finds equal texts.

The toolkit behind ObservableProperty generates a change hook for each property, called after the new value is stored and only when the value really differs. I implement that hook for the four margins and hand each one to TieMargins, along with whether the side belongs to the top and bottom pair. TieMargins then assigns the sides the choice covers. Those assignments fire hooks of their own, but each call assigns the same text, and a property that already holds it stays silent, so the chain ends once every tied side agrees.

Take margins of 20mm at the top, 15mm right, 25mm bottom and 15mm left. Today, writing 30mm at the top gives 30mm, 15mm, 25mm, 15mm, and the other three need visits of their own. With opposite sides alike, choosing the option first brings the bottom to 20mm and leaves both horizontal sides at 15mm; writing 30mm at the top then gives 30mm, 15mm, 30mm, 15mm. With all sides alike, choosing the option gives 20mm everywhere, and the same writing gives 30mm on every side.

Choosing an option has to settle on one value where the sides differ. Always taking the top would be simple, but Check skips a margin whose trimmed text is empty, so a blank top is legal, and copying it would wipe three written lengths. I therefore take the first side that is filled in, in the order top, right, bottom, left that Check already uses. With a blank top and 15mm on the right, all sides become 15mm. If every side is blank, they stay blank. Later on, though, clearing a tied side on purpose clears its partners too, because that is a deliberate write like any other.

Opening is the dangerous place. If the choice from an earlier opening were still at all sides alike, the sequence of assignments in Open would overwrite itself: each margin read from the setup would spread to the others, and the last one, the left, would win. The example above would come up as 15mm on every side, and accepting the panel would quietly rewrite the section. So MarginIndex goes back to 0 before the first margin is assigned, and the order of those statements matters enough to deserve a comment.

I considered having Open pick the choice from the values, selecting all sides alike when the four texts match. It looks helpful, but it would change what existing code gets: anything that opens the panel on a uniform section and then sets one margin would suddenly change all four. Starting apart keeps that as it is now, and the user opts in each time. Going back to separate margins leaves the current texts in place and does not restore earlier ones, which seems the least surprising outcome of untying.

The error text needs attention too. If all four margins hold abc, Check currently answers that the top margin is not a length, which is true but misleading when the user wrote a single shared value, perhaps in another box. With all sides alike the message now begins "The margin for all sides is not a length", and with opposite sides alike it names top and bottom, or left and right. The advice after it about 20mm, 2cm, 1in or 36pt is unchanged, and with separate margins the whole message stays word for word what it is.

An index outside the three known values deserves a thought, since a selection control can report -1 when nothing is selected. TieMargins compares against the two constants only, and the message falls back to the single-side wording, so any other index behaves like separate margins without a clamp.

For callers this is purely additional. The main view model opens the panel with the section's current setup and closes it through the same members as before. One existing test locates the column box by its ItemsSource being ColumnChoices; a distinct list for margins does not disturb that match. The view still needs a control bound to MarginChoices and MarginIndex before users can reach the option, and that belongs in the view.

Tests should pin down a few things: writing any one side under each choice updates exactly the tied sides; choosing an option with a blank top keeps the written length; a second opening after all sides alike shows four different margins intact and index 0; and a bad shared value yields the shared wording while a bad separate one still names its side. Moving back to index 0 and changing one side should leave the other three alone.

@@ -3,7 +3,8 @@
  * a SectionSetup by Open and turned back into a new SectionSetup by ToSetup. Open must run first:
  * it stores the target section and master names that the Can flags and ToSetup read. Lengths stay
  * as raw text until ToSetup runs Check, which reports the first problem through Error and makes
- * ToSetup return null. Settings the section cannot take are written empty or false.
+ * ToSetup return null. Settings the section cannot take are written empty or false. MarginIndex
+ * can tie margins together; writing one side then writes the sides tied to it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public static IReadOnlyList<string> SizeChoices { get; } = [.. TemplateEditor.PageSizes, CustomSize];
 
     /// <summary>
+    /// Index 0 keeps the margins apart; OppositeMargins and AllMargins are the indexes of the
+    /// other two entries.
+    /// </summary>
+    public static IReadOnlyList<string> MarginChoices { get; } = ["Each side on its own", "Opposite sides alike", "All sides alike"];
+
+    private const int OppositeMargins = 1;
+
+    private const int AllMargins = 2;
+
+    /// <summary>
     /// Index 0 is one column; ToSetup writes Columns as ColumnIndex + 1.
     /// </summary>
     public static IReadOnlyList<string> ColumnChoices { get; } = new object[] { "One column", "Two columns", "Three columns", "Four columns" }.Cast<string>().ToList();
@@ -77,6 +88,13 @@
 
     [ObservableProperty]
     public partial bool IsFacing { get; set; }
+
+    /// <summary>
+    /// Which margins follow each other, as an index into MarginChoices. Any index but
+    /// OppositeMargins and AllMargins leaves them apart.
+    /// </summary>
+    [ObservableProperty]
+    public partial int MarginIndex { get; set; }
 
     [ObservableProperty]
     public partial string MarginTop { get; set; } = string.Empty;
@@ -189,6 +207,9 @@
 
         IsLandscape = setup.Landscape;
         IsFacing = setup.Facing;
+        // Untied before the margins are filled; a tie left from an earlier opening would spread
+        // each side over the others.
+        MarginIndex = 0;
         MarginTop = setup.MarginTop;
         MarginRight = setup.MarginRight;
         MarginBottom = setup.MarginBottom;
@@ -272,7 +293,8 @@
         {
             return "Write the width and the height of the page as lengths, such as 210mm and 297mm.";
         }
-        // Sides are visited top, right, bottom, left, so the message names the first bad one.
+        // Sides are visited top, right, bottom, left, so the message names the first bad one,
+        // together with the sides tied to it.
         foreach ((string side, string value) in (IReadOnlyList<(string, string)>)new[]
         {
             ("top", MarginTop), ("right", MarginRight), ("bottom", MarginBottom), ("left", MarginLeft),
@@ -280,7 +302,7 @@
         {
             if (value.Trim().Length > 0 && !IsLength(value, positive: false))
             {
-                return "The " + side + " margin is not a length. Write a length such as 20mm, 2cm, 1in or 36pt.";
+                return MarginSubject(side) + " is not a length. Write a length such as 20mm, 2cm, 1in or 36pt.";
             }
         }
         // The gap is checked only when more than one column is chosen, matching ToSetup, which
@@ -302,6 +324,60 @@
         return string.Empty;
     }
 
+    /// <summary>How a message names the margin of a side under the current tie.</summary>
+    private string MarginSubject(string side) => MarginIndex switch
+    {
+        AllMargins => "The margin for all sides",
+        OppositeMargins => side is "top" or "bottom" ? "The margin for top and bottom" : "The margin for left and right",
+        _ => "The " + side + " margin",
+    };
+
+    partial void OnMarginTopChanged(string value) => TieMargins(value, isTopOrBottom: true);
+
+    partial void OnMarginRightChanged(string value) => TieMargins(value, isTopOrBottom: false);
+
+    partial void OnMarginBottomChanged(string value) => TieMargins(value, isTopOrBottom: true);
+
+    partial void OnMarginLeftChanged(string value) => TieMargins(value, isTopOrBottom: false);
+
+    /// <summary>
+    /// A new tie brings the sides together at once, on the first one that is filled in, so a
+    /// blank side never wipes a written one.
+    /// </summary>
+    partial void OnMarginIndexChanged(int value)
+    {
+        if (value == AllMargins)
+        {
+            TieMargins(FirstFilled(MarginTop, MarginRight, MarginBottom, MarginLeft), isTopOrBottom: true);
+        }
+        else if (value == OppositeMargins)
+        {
+            TieMargins(FirstFilled(MarginTop, MarginBottom), isTopOrBottom: true);
+            TieMargins(FirstFilled(MarginRight, MarginLeft), isTopOrBottom: false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value to every side tied to the given pair. The setters call back in here, but
+    /// stay silent for a value they already hold, so this ends once the tied sides agree.
+    /// </summary>
+    private void TieMargins(string value, bool isTopOrBottom)
+    {
+        if (MarginIndex == AllMargins || (MarginIndex == OppositeMargins && isTopOrBottom))
+        {
+            MarginTop = value;
+            MarginBottom = value;
+        }
+        if (MarginIndex == AllMargins || (MarginIndex == OppositeMargins && !isTopOrBottom))
+        {
+            MarginRight = value;
+            MarginLeft = value;
+        }
+    }
+
+    private static string FirstFilled(params string[] values) =>
+        values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+
     private static bool IsLength(string text, bool positive)
     {
         // A page size must be above zero, while margins and gaps may be exactly zero.
